In the property grid, a shadow style whose type is None gets a plain checkerboard swatch, exactly like a real shadow whose color is fully transparent. Make the None swatch recognizable at a glance, so users can tell "no shadow" from "invisible color". Other swatches should stay as they are.

PaintValue lays a gray and white checkerboard when the color's alpha is not 255 or the type is ShadowType.None, and then fills the bounds with m_Color only when the type is not None. The checkerboard therefore carries two meanings: translucency for a live shadow, and absence for None. At the low end of alpha the two meanings collide. A shadow of another type with color ARGB (0, 0, 0, 0) gets the checkerboard and then a fill that contributes nothing, while a None shadow gets the checkerboard and no fill. The pixels are the same, although one style has a shadow type set and the other has none. Very low alpha values come close to the same confusion.

I want None to have a mark of its own, and the natural place is the branch opposite the color fill, since that test already separates None from everything else. A red diagonal stroke reads as "nothing here" and stands out against gray and white. Changing the checkerboard's colors for None would be subtler and easy to miss at swatch size, and dropping the checkerboard for None would leave the cell looking like an opaque color. Keeping the checkerboard and striking it through preserves what users already associate with None.

The stroke runs from the bottom left to the top right. Rectangle.Right and Rectangle.Bottom lie one past the last pixel, so I subtract one from each to keep the line inside the swatch. For bounds at (1, 1) sized 20 by 14, that gives a line from (1, 14) to (20, 1). With those bounds a None style shows only the checkerboard today and will show the checkerboard with that red line; the alpha 0 shadow of another type shows the bare checkerboard both before and after. A None style with an opaque color is struck through too, because the mark depends on the type alone. On a swatch one pixel in size the line has no length and may not show, which I accept.

The comment saying that the checkerboard stands alone for None becomes false, so it has to mention the stroke. The shadow style button calls the static Edit helper, which has no part in this painting. A test can paint into a bitmap and pin down three things: None produces red pixels along the diagonal, an alpha 0 color of another type produces none, and nothing is drawn outside the bounds.

@@ -40,8 +40,8 @@
 			}
 			
 			HatchBrush hbr;
-			// The checkerboard shows through a color with alpha below 255, and stands alone to
-			// mark a None shadow, for which no color is painted.
+			// The checkerboard shows through a color with alpha below 255. For a None shadow no
+			// color is painted; the checkerboard is struck through with a line instead.
 			if(style.m_Color.A != 255 || style.m_nType == ShadowType.None)
 			{
 				hbr = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Gray, Color.White);
@@ -56,6 +56,21 @@
 				pe.Graphics.FillRectangle(sbr, pe.Bounds);
 				sbr.Dispose();
 			}
+			else
+			{
+				PaintNoneMark(pe.Graphics, pe.Bounds);
+			}
+		}
+		/// <summary>
+		/// Strikes the swatch through from bottom left to top right, so that a None shadow does
+		/// not look like a shadow with a fully transparent color.
+		/// </summary>
+		private static void PaintNoneMark(Graphics graphics, Rectangle bounds)
+		{
+			// Right and Bottom lie one past the last pixel of the swatch.
+			Pen pen = new Pen(Color.Red);
+			graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+			pen.Dispose();
 		}
 		#endregion
 		#region Botton Editor
